A person's deletion and blacklisting are kept as flags, with separate fields for who did it, when and, for the blacklist, why. Each of these is set on its own, so a flag can end up without its details or with details from an earlier entry. We want to delete a person, blacklist a person, or lift a blacklisting as one step that keeps the flag and its details consistent. Repeating a deletion or blacklisting must keep the first record and tell the caller nothing changed. Setting the fields directly must keep working, and the ACE lockout reference stays the caller's business.

The class describes its own approach in the summary: a person's state lives in flags, and rows are not removed. IsDelete and IsBlacklist are therefore the facts that matter, and the fields beside them explain those facts. DeletedDate and DeletedUserID belong to the first flag. The reason, the user's ID and full name, and BlacklistDate belong to the second. Today they are all plain settable properties, and nothing ties a flag to the fields that explain it.

The cost is easy to see with one person. If a caller sets IsDelete to true and DeletedUserID to "u17" but forgets DeletedDate, the object accepts it and the date stays null. If a second caller later deletes the same person as "u42", DeletedUserID silently becomes "u42" and the first user is gone. The blacklist has the same weakness with more fields. Setting IsBlacklist back to false leaves the old reason, user and date in place, so the person looks half listed.

I want one operation per transition, placed on the entity, because the entity owns all the fields involved. MarkAsDeleted takes the user ID and the date. PlaceOnBlacklist takes the user ID, the full name, the reason and the date. RemoveFromBlacklist takes nothing, since it only clears. A caller cannot leave out the date or the user without the compiler objecting, which is most of what is missing now.

The obvious alternative is to put logic into the setters, for example having IsDelete fill DeletedDate when it turns true. I reject that. This is an entity whose rows are probably loaded by a mapper that assigns properties in an order I should not rely on, so a setter with side effects could overwrite a stored date while a row is being read. A setter also has no way to learn the acting user. Plain methods stay out of loading, add no stored property, and leave the existing properties as open as they are.

Repeating an operation needs a decision. For deletion I keep the first record: if IsDelete is already true, the method returns false and changes nothing. With "u17" on 1 March and then "u42" on 5 March, the first call returns true and stores "u17" and 1 March, and the second returns false with both values intact. Blacklisting follows the same rule, so a second entry cannot erase the original reason. Someone who really wants to correct the reason can still assign BlacklistReason directly, or lift the entry and place a new one.

Lifting a blacklisting resets the flag and sets the reason, both user fields and the date to null. Take a person listed by "u17" with the reason "lost badge". By hand, setting IsBlacklist to false leaves "lost badge" behind. With RemoveFromBlacklist all five fields go back to the state of someone who is not listed. Calling it on a person who is not listed is harmless and also clears leftovers from earlier direct assignments, so it needs no result.

ACELockoutID deserves care. Its comment says it refers to the ACE LockoutTrigger used for blacklisting, so it points at something held outside this object. The caller probably needs that reference after lifting the entry in order to release the lockout, and when placing someone it probably has the ID only once the lockout exists. Clearing it here could lose the only handle on it. Both blacklist methods therefore leave it alone, and their comments say so, because a reader would otherwise expect it to go along with the rest.

The date is passed in rather than taken from the clock inside the method. That lets the caller use one moment for the person and for anything else it records at the same time, and it makes the methods predictable to test. I also leave UpdateDate to whoever maintains it now. I do not know from the entity alone whether the saving code sets it, and that still has to be checked before anyone relies on these methods to touch it.

Compatibility is simple. Every property keeps its name, type and public setter, so code that assigns the flags directly behaves as before. PersonCard and PersonAuthorization each only hold a Person reference, and that is unaffected. A row that is already deleted but has a null DeletedUserID stays that way when MarkAsDeleted is called, since I would rather report false than invent a deleter after the fact. The comments on the class and on the two flags should point to the new operations so people find them.

Tests should pin down that a first deletion sets all three fields and returns true, and that a second one with another user and date returns false and alters nothing. The same pair belongs to blacklisting, covering the reason and both user fields, with distinct values so that swapped strings are caught. For lifting, a test should check that the five fields are reset, that ACELockoutID survives, and that placing the person again afterwards succeeds with the new details.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Person state is kept in flags rather than by removing rows: IsDelete for deletion,
     /// IsBlacklist for blacklisting and WasAppliedRetentionPolicy for retention.
+    /// MarkAsDeleted, PlaceOnBlacklist and RemoveFromBlacklist change a flag together with
+    /// the fields that describe it.
     /// </summary>
     public class Person
     {
@@ -106,6 +108,7 @@
         
         /// <summary>
         /// Gets/Sets whether the person is marked as deleted.
+        /// MarkAsDeleted sets it together with DeletedDate and DeletedUserID.
         /// </summary>
         public bool IsDelete { get; set; }
 
@@ -155,7 +158,28 @@
         public string DeletedUserID { get; set; }
 
         /// <summary>
+        /// Marks the person as deleted and records who did it and when.
+        /// A person that is already deleted keeps the recorded user and date.
+        /// </summary>
+        /// <param name="userID">UserID of the user who deletes the person.</param>
+        /// <param name="date">Date of the deletion.</param>
+        /// <returns>True if the person was marked now, false if already deleted.</returns>
+        public bool MarkAsDeleted(string userID, DateTimeOffset date)
+        {
+            if (IsDelete)
+            {
+                return false;
+            }
+
+            IsDelete = true;
+            DeletedDate = date;
+            DeletedUserID = userID;
+            return true;
+        }
+
+        /// <summary>
         /// Gets/Sets whether the person has been placed on blacklist and can't login
+        /// PlaceOnBlacklist and RemoveFromBlacklist change it together with the reason, user and date.
         /// </summary>
         public bool IsBlacklist { get; set; }
 
@@ -176,6 +200,43 @@
         public DateTimeOffset? BlacklistDate { get; set; }
 
         /// <summary>
+        /// Places the person on blacklist and records who did it, when and why.
+        /// A person already on blacklist keeps the recorded details. ACELockoutID is not changed.
+        /// </summary>
+        /// <param name="userID">UserID of the user who places the person on blacklist.</param>
+        /// <param name="userFullName">FullName of that user.</param>
+        /// <param name="reason">Reason for the blacklisting.</param>
+        /// <param name="date">Date of the blacklisting.</param>
+        /// <returns>True if the person was placed now, false if already on blacklist.</returns>
+        public bool PlaceOnBlacklist(string userID, string userFullName, string reason, DateTimeOffset date)
+        {
+            if (IsBlacklist)
+            {
+                return false;
+            }
+
+            IsBlacklist = true;
+            BlacklistReason = reason;
+            BlacklistedByUserID = userID;
+            BlacklistedByUserFullName = userFullName;
+            BlacklistDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the person off the blacklist and clears the reason, user and date.
+        /// ACELockoutID is kept, so that the caller can still release the lockout in ACE.
+        /// </summary>
+        public void RemoveFromBlacklist()
+        {
+            IsBlacklist = false;
+            BlacklistReason = null;
+            BlacklistedByUserID = null;
+            BlacklistedByUserFullName = null;
+            BlacklistDate = null;
+        }
+
+        /// <summary>
         /// Gets/Sets whether the retention policy has already been applied for this person
         /// </summary>
         public bool WasAppliedRetentionPolicy { get; set; }
